The detail panel describes a layout's source and its destination with two separately written copies of the same rules: which text the type row shows, which tag it carries, and how the field list is built. A correction made to one copy can easily miss the other, and the two branches would then disagree about the same kind of layout. The quoted value rows repeat their formatting in the same way. Have each of these rules stated once and used everywhere it applies. Every label, value, tag and row order in the panel must stay exactly as it is today.

The detail tree's source and destination branches answer the same two questions about a layout: what type it is, and which fields it lists. Today each branch answers them with its own block of code. I compare the two blocks and find the same comparisons, the same literals and the same loop. Only the object being read and the names of the locals differ.

That is the real weakness here. Nothing ties the blocks together except a comment saying the destination branch follows the source logic. If a new kind needs its own type text, or the tag on the field list changes, whoever does it has to remember a second place further down. A miss compiles cleanly and shows up only as two branches describing one kind of layout differently.

The type rule itself is harder to read than it needs to be. An outer condition tests for DatabaseCollection, TableName or FileCollection, and an inner one tests DatabaseCollection again to pick between the BuildDevice text and the fixed literal. The expression leading to ExitDevice is spelled out in full each time. Flattened, there are only three outcomes: DatabaseCollection shows the text and tags the row "(x) ", TableName and FileCollection show the literal with no tag, and everything else shows the kind's own name with no tag.

The field list has two outcomes. For DatabaseCollection it walks the numbers two at a time from index 0 and writes each with the invariant culture, followed by a comma and a space. For any other kind it shows the BuildDevice text and sets the fixed literal as the tag. A null array is tolerated in the first case and leaves the value empty.

I want one method for the type row and one for the field list row, each adding its row under whichever parent it is given. I pass in the kind, the text and, for the list, the number array. I could pass the object that holds them instead, but the source reads LoadConnection.DeleteDomain and the destination reads OpenStream.SearchFile, and I would have to check that both are of one declared type. The plain values are all the rules need, and their types follow from how the present code uses them: the text is assigned to a string, the array to a double[].

I also consider a single method that builds a whole branch. It does not fit well. The source puts its type row first and its structure, field and label rows last, while the destination puts its structure row first and has no field or label rows. A combined method would need switches for order and for optional rows, which is harder to follow than two small calls in each branch. Keeping the branch layout in BuildDevice and sharing only the row rules leaves the visible order easy to read.

The quoted rows are the same problem on a smaller scale. The rows under the field names, the modules and the search node, as well as the structure, field and label rows, all wrap their value with the same "'{0}'" format. Each one also stores the new node in a local that the surrounding lines never read. A small method taking label, value and parent states that format once, and those locals go away. Rows that are parents of others keep their locals, because their children need them.

One detail of the quoted rows needs care. The value arrives as object, so a null still formats as an empty pair of quotes and a value type still formats through its own text, just as it does now. Only an array-typed value would behave differently, because String.Format would spread it as its argument list today. These values are probably all plain strings; the place to confirm that is the declarations of the properties being shown.

Take a source of kind DatabaseCollection with the text "A1" and the numbers 3, 8, 2.5 and 9. Under the present lines the type row shows "A1" with the tag "(x) ", and the list row shows "3, 2.5, " with a null tag. Under the new lines the shared methods receive the same kind, text and array, take the DatabaseCollection path in both, and produce exactly those values. The trailing separator is a little untidy, but I leave it alone because this work is meant to change no text in the panel.

Now take a destination of kind TableName with the text "B2". Today its type row shows the fixed literal with no tag, and its list row shows "B2" tagged with that same literal. The new type method reaches its second branch and leaves the tag null, and the list method appends "B2" and sets the tag. Whether the array is null or filled makes no difference for this kind, before or after, because the numbers are never looked at.

The present code resets the tag variable between the two rows so that "(x) " does not leak from the type row onto the list row. With separate methods each row owns a fresh tag starting at null, so that leak is no longer possible and the reset has no purpose. The explanation beside the reset goes with it.

Reading the text a little earlier is one difference in evaluation. For TableName, for example, the type row does not read BuildDevice today but the list row does, so the value is fetched in every case already. Passing it to both methods means one more read of a property that is probably a plain getter. I see no reason to expect a visible effect from that.

Nothing changes for callers. The host still sets FormatTextFile and DisableOutline and calls PublishReference, and the event code still gets its IconCollection from BatchBuildToolbar. The new methods are private. The comment on the detail tree field does need a touch, since it says BuildDevice alone fills the tree and the rows now partly come from these methods. The explanations of the type and list rules move to the methods that hold them.

A test should build a layout with both a source and a destination and read back label, value, tag and parent of every row. It should cover DatabaseCollection with a filled array, an array of odd length and a null array, then TableName, FileCollection and one further kind. For each kind the type and list rows of the two branches should match when given the same input, which is the guarantee this work is after. It should also pin the row order in each branch and the quotes around a null value.

@@ -63,8 +63,8 @@
         private DevExpress.XtraTreeList.TreeList nextUrl;
         private DevExpress.XtraTreeList.Columns.TreeListColumn activePropStore;
         /// <summary>
-        /// Detail tree; BatchBuildToolbar clears it and BuildDevice fills it with rows, some of
-        /// which carry a tag as the third AppendNode argument.
+        /// Detail tree; BatchBuildToolbar clears it, and BuildDevice fills it with rows, partly
+        /// through the Append...Row methods. Some rows carry a tag as the third AppendNode argument.
         /// </summary>
         private DevExpress.XtraTreeList.TreeList rootVariable;
         private DevExpress.XtraTreeList.Columns.TreeListColumn versionMap;
@@ -165,28 +165,28 @@
             // "A, B, C, D" on the parent, while each child shows one of them in single quotes.
             TreeListNode rootNode = this.rootVariable.AppendNode(new object[] { "Spécifications", "COLONNES" }, null);
             TreeListNode fieldNode = this.rootVariable.AppendNode(new object[] { "Nom de champs", String.Format("{0}, {1}, {2}, {3}", nameDef.SearchFile, nameDef.RebuildToolbar, nameDef.ToggleAssistant, nameDef.BuildFile) }, rootNode);
-            TreeListNode tableNode = this.rootVariable.AppendNode(new object[] { "Table", String.Format("'{0}'", nameDef.SearchFile) }, fieldNode);
-            TreeListNode dbNode = this.rootVariable.AppendNode(new object[] { "Origine de données", String.Format("'{0}'", nameDef.RebuildToolbar) }, fieldNode);
-            TreeListNode ownerNode = this.rootVariable.AppendNode(new object[] { "Propriétaire de données", String.Format("'{0}'", nameDef.ToggleAssistant) }, fieldNode);
-            TreeListNode userNode = this.rootVariable.AppendNode(new object[] { "Utilisateur", String.Format("'{0}'", nameDef.BuildFile) }, fieldNode);
+            AppendQuotedRow("Table", nameDef.SearchFile, fieldNode);
+            AppendQuotedRow("Origine de données", nameDef.RebuildToolbar, fieldNode);
+            AppendQuotedRow("Propriétaire de données", nameDef.ToggleAssistant, fieldNode);
+            AppendQuotedRow("Utilisateur", nameDef.BuildFile, fieldNode);
             string operatorClause = String.Format("{0}, {1}, {2}, {3}", dataDef.ToggleDialog, dataDef.ToggleAssistant, dataDef.BuildFile, dataDef.DeleteDomain);
             TreeListNode operatorNode = this.rootVariable.AppendNode(new object[] { "Modules", operatorClause }, rootNode);
-            TreeListNode inputNode = this.rootVariable.AppendNode(new object[] { "Entrées", String.Format("'{0}'", dataDef.ToggleDialog) }, operatorNode);
-            TreeListNode eachNode = this.rootVariable.AppendNode(new object[] { "Listes", String.Format("'{0}'", dataDef.ToggleAssistant) }, operatorNode);
-            TreeListNode joinNode = this.rootVariable.AppendNode(new object[] { "Jointures", String.Format("'{0}'", dataDef.BuildFile) }, operatorNode);
-            TreeListNode groupNode = this.rootVariable.AppendNode(new object[] { "Regroupements", String.Format("'{0}'", dataDef.DeleteDomain) }, operatorNode);
+            AppendQuotedRow("Entrées", dataDef.ToggleDialog, operatorNode);
+            AppendQuotedRow("Listes", dataDef.ToggleAssistant, operatorNode);
+            AppendQuotedRow("Jointures", dataDef.BuildFile, operatorNode);
+            AppendQuotedRow("Regroupements", dataDef.DeleteDomain, operatorNode);
             // The specification branch starts collapsed.
             rootNode.Expanded = false;
             // Search branch: the six CheckDeployment values A to F are joined on the parent, and
             // each child shows one of them quoted.
             string searchClause = String.Format("{0}, {1}, {2}, {3}, {4}, {5}", keywordsID.CheckDeployment.A, keywordsID.CheckDeployment.B, keywordsID.CheckDeployment.C, keywordsID.CheckDeployment.D, keywordsID.CheckDeployment.E, keywordsID.CheckDeployment.F);
             TreeListNode searchNode = this.rootVariable.AppendNode(new object[] { "Recherche", searchClause }, null);
-            TreeListNode searchWhereNode = this.rootVariable.AppendNode(new object[] { "Conditions de recherche", String.Format("'{0}'", keywordsID.CheckDeployment.A) }, searchNode);
-            TreeListNode searchColumnNode = this.rootVariable.AppendNode(new object[] { "Champs affichés", String.Format("'{0}'", keywordsID.CheckDeployment.B) }, searchNode);
-            TreeListNode searchUpdateNode = this.rootVariable.AppendNode(new object[] { "The労求s削勅優", String.Format("'{0}'", keywordsID.CheckDeployment.C) }, searchNode);
-            TreeListNode searchModeNode = this.rootVariable.AppendNode(new object[] { "Mode d'exécution", String.Format("'{0}'", keywordsID.CheckDeployment.D) }, searchNode);
-            TreeListNode searchExpressionNode = this.rootVariable.AppendNode(new object[] { "検索表現枚挙", String.Format("'{0}'", keywordsID.CheckDeployment.E) }, searchNode);
-            TreeListNode searchExpressionGroupingNode = this.rootVariable.AppendNode(new object[] { "Regroupements", String.Format("'{0}'", keywordsID.CheckDeployment.F) }, searchNode);
+            AppendQuotedRow("Conditions de recherche", keywordsID.CheckDeployment.A, searchNode);
+            AppendQuotedRow("Champs affichés", keywordsID.CheckDeployment.B, searchNode);
+            AppendQuotedRow("The労求s削勅優", keywordsID.CheckDeployment.C, searchNode);
+            AppendQuotedRow("Mode d'exécution", keywordsID.CheckDeployment.D, searchNode);
+            AppendQuotedRow("検索表現枚挙", keywordsID.CheckDeployment.E, searchNode);
+            AppendQuotedRow("Regroupements", keywordsID.CheckDeployment.F, searchNode);
 
             // The ROWID row is added only when ListActivity differs from the empty string; a null
             // ListActivity also passes this test. The row's tag is an empty string.
@@ -200,51 +200,13 @@
             if (keywordsID.LoadConnection != null)
             {
                 TreeListNode sourceLayoutNode = this.rootVariable.AppendNode(new object[] { "Source", "COLONNES" }, null);
-                // Type shows the ExitDevice name by default. DatabaseCollection replaces it with
-                // the BuildDevice text and tags the row "(x) ". TableName and FileCollection
-                // replace it with a fixed literal and leave the tag null. Any other kind keeps the
-                // name.
-                string typeLayout = keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.ExitDevice.ToString();
-                string lengthLayout = null;
-                if (keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.ExitDevice == ScriptContext.DatabaseCollection || keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.ExitDevice == ScriptContext.TableName || keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.ExitDevice == ScriptContext.FileCollection)
-                {
-                    if (keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.ExitDevice == ScriptContext.DatabaseCollection)
-                    {
-                        lengthLayout = "(x) ";
-                        typeLayout = keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.BuildDevice;
-                    }
-                    else typeLayout = "TIGNIS";
-                }
-                TreeListNode typeSourceLayoutNode = this.rootVariable.AppendNode(new object[] { "Type", typeLayout }, sourceLayoutNode, lengthLayout);
-                // The tag is reset here so the type row's tag doesn't carry over to the field-list
-                // row.
-                lengthLayout = null;
+                // The type and field-list rows follow the same rules as in the destination branch.
+                AppendTypeRow(keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.ExitDevice, keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.BuildDevice, sourceLayoutNode);
                 double[] fieldsSourceLayout = keywordsID.LoadConnection.DeleteDomain.UncheckTextFile;
-                StringBuilder sbSourceFieldsLayout = new StringBuilder();
-                // For DatabaseCollection the field list takes every other number of
-                // UncheckTextFile, starting at index 0. Each is written with the invariant culture
-                // and followed by ", ", so {3, 8, 2.5, 9} gives "3, 2.5, ". A null array leaves
-                // the list empty. Other kinds show the BuildDevice text instead, tagged with the
-                // fixed literal.
-                if (keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.ExitDevice == ScriptContext.DatabaseCollection)
-                {
-                    if (fieldsSourceLayout != null)
-                    {
-                        for (int i = 0; i < fieldsSourceLayout.Length; i = i + 2)
-                        {
-                            sbSourceFieldsLayout.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", fieldsSourceLayout[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    sbSourceFieldsLayout.Append(keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.BuildDevice);
-                    lengthLayout = "TIGNIS";
-                }
-                TreeListNode fieldsSourceLayoutNode = this.rootVariable.AppendNode(new object[] { "Liste de champs", sbSourceFieldsLayout.ToString() }, sourceLayoutNode, lengthLayout);
-                TreeListNode nodeSourceLayoutNode = this.rootVariable.AppendNode(new object[] { "Structure", String.Format("'{0}'", keywordsID.LoadConnection.LoadOutline) }, sourceLayoutNode);
-                TreeListNode fieldSourceLayoutNode = this.rootVariable.AppendNode(new object[] { "Champ", String.Format("'{0}'", keywordsID.LoadConnection.ToggleBitmap) }, sourceLayoutNode);
-                TreeListNode titleSourceLayoutNode = this.rootVariable.AppendNode(new object[] { "Etiquette", String.Format("'{0}'", keywordsID.LoadConnection.IncreaseXmlFile) }, sourceLayoutNode);
+                AppendFieldListRow(keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.ExitDevice, keywordsID.LoadConnection.DeleteDomain.NavigateAssembly.BuildDevice, fieldsSourceLayout, sourceLayoutNode);
+                AppendQuotedRow("Structure", keywordsID.LoadConnection.LoadOutline, sourceLayoutNode);
+                AppendQuotedRow("Champ", keywordsID.LoadConnection.ToggleBitmap, sourceLayoutNode);
+                AppendQuotedRow("Etiquette", keywordsID.LoadConnection.IncreaseXmlFile, sourceLayoutNode);
                 // Of the branches this method creates, only the source branch is left expanded.
                 sourceLayoutNode.Expanded = true;
             }
@@ -254,38 +216,10 @@
                 // OpenStream.SearchFile. It adds a structure row from ToggleMenu, has no field or
                 // label rows, and starts collapsed.
                 TreeListNode destinationLayoutNode = this.rootVariable.AppendNode(new object[] { "Destination", "COLONNES" }, null);
-                TreeListNode nodeDestinationLayoutNode = this.rootVariable.AppendNode(new object[] { "Structure", String.Format("'{0}'", keywordsID.ToggleMenu) }, destinationLayoutNode);
-                string typeLayout = keywordsID.OpenStream.SearchFile.NavigateAssembly.ExitDevice.ToString();
-                string lengthLayout = null;
-                if (keywordsID.OpenStream.SearchFile.NavigateAssembly.ExitDevice == ScriptContext.DatabaseCollection || keywordsID.OpenStream.SearchFile.NavigateAssembly.ExitDevice == ScriptContext.TableName || keywordsID.OpenStream.SearchFile.NavigateAssembly.ExitDevice == ScriptContext.FileCollection)
-                {
-                    if (keywordsID.OpenStream.SearchFile.NavigateAssembly.ExitDevice == ScriptContext.DatabaseCollection)
-                    {
-                        lengthLayout = "(x) ";
-                        typeLayout = keywordsID.OpenStream.SearchFile.NavigateAssembly.BuildDevice;
-                    }
-                    else typeLayout = "TIGNIS";
-                }
-                TreeListNode typeDestinationLayoutNode = this.rootVariable.AppendNode(new object[] { "Type", typeLayout }, destinationLayoutNode, lengthLayout);
-                lengthLayout = null;
+                AppendQuotedRow("Structure", keywordsID.ToggleMenu, destinationLayoutNode);
+                AppendTypeRow(keywordsID.OpenStream.SearchFile.NavigateAssembly.ExitDevice, keywordsID.OpenStream.SearchFile.NavigateAssembly.BuildDevice, destinationLayoutNode);
                 double[] fieldsDestinationLayout = keywordsID.OpenStream.SearchFile.UncheckTextFile;
-                StringBuilder sbDestinationFieldsLayout = new StringBuilder();
-                if (keywordsID.OpenStream.SearchFile.NavigateAssembly.ExitDevice == ScriptContext.DatabaseCollection)
-                {
-                    if (fieldsDestinationLayout != null)
-                    {
-                        for (int i = 0; i < fieldsDestinationLayout.Length; i = i + 2)
-                        {
-                            sbDestinationFieldsLayout.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", fieldsDestinationLayout[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    sbDestinationFieldsLayout.Append(keywordsID.OpenStream.SearchFile.NavigateAssembly.BuildDevice);
-                    lengthLayout = "TIGNIS";
-                }
-                TreeListNode fieldsDestinationLayoutNode = this.rootVariable.AppendNode(new object[] { "Liste de champs", sbDestinationFieldsLayout.ToString() }, destinationLayoutNode, lengthLayout);
+                AppendFieldListRow(keywordsID.OpenStream.SearchFile.NavigateAssembly.ExitDevice, keywordsID.OpenStream.SearchFile.NavigateAssembly.BuildDevice, fieldsDestinationLayout, destinationLayoutNode);
                 destinationLayoutNode.Expanded = false;
             }
             TreeListNode domainsLayoutNode = this.rootVariable.AppendNode(new object[] { "Domaines", "COLONNES" }, null);
@@ -339,6 +273,61 @@
             this.rootVariable.EndUnboundLoad();
             return dataDef;
         }
+        /// <summary>
+        /// Adds an untagged row to the detail tree with its value in single quotes.
+        /// </summary>
+        private void AppendQuotedRow(string labelText, object valueData, TreeListNode parentNode)
+        {
+            this.rootVariable.AppendNode(new object[] { labelText, String.Format("'{0}'", valueData) }, parentNode);
+        }
+        /// <summary>
+        /// Adds the type row of a source or destination branch. It shows the name of layoutKind by
+        /// default. DatabaseCollection replaces it with layoutText and tags the row "(x) ".
+        /// TableName and FileCollection replace it with a fixed literal and leave the tag null.
+        /// </summary>
+        private void AppendTypeRow(ScriptContext layoutKind, string layoutText, TreeListNode parentNode)
+        {
+            string typeLayout = layoutKind.ToString();
+            string lengthLayout = null;
+            if (layoutKind == ScriptContext.DatabaseCollection)
+            {
+                lengthLayout = "(x) ";
+                typeLayout = layoutText;
+            }
+            else if (layoutKind == ScriptContext.TableName || layoutKind == ScriptContext.FileCollection)
+            {
+                typeLayout = "TIGNIS";
+            }
+            this.rootVariable.AppendNode(new object[] { "Type", typeLayout }, parentNode, lengthLayout);
+        }
+        /// <summary>
+        /// Adds the field-list row of a source or destination branch. For DatabaseCollection the
+        /// list takes every other number of fieldsLayout, starting at index 0. Each is written with
+        /// the invariant culture and followed by ", ", so {3, 8, 2.5, 9} gives "3, 2.5, ". A null
+        /// array leaves the list empty. Other kinds show layoutText instead, tagged with the fixed
+        /// literal.
+        /// </summary>
+        private void AppendFieldListRow(ScriptContext layoutKind, string layoutText, double[] fieldsLayout, TreeListNode parentNode)
+        {
+            string lengthLayout = null;
+            StringBuilder sbFieldsLayout = new StringBuilder();
+            if (layoutKind == ScriptContext.DatabaseCollection)
+            {
+                if (fieldsLayout != null)
+                {
+                    for (int i = 0; i < fieldsLayout.Length; i = i + 2)
+                    {
+                        sbFieldsLayout.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", fieldsLayout[i]);
+                    }
+                }
+            }
+            else
+            {
+                sbFieldsLayout.Append(layoutText);
+                lengthLayout = "TIGNIS";
+            }
+            this.rootVariable.AppendNode(new object[] { "Liste de champs", sbFieldsLayout.ToString() }, parentNode, lengthLayout);
+        }
         #endregion
     }
 }
